When a "loadlogic" element fails to parse, its half-built upload logic can already be attached to the version control object it names. The logic is attached as soon as the "versioncontrol" child is read, before the remaining children and the final logic check. A rejected logic then stays registered with an object that outlives the parse.

A logic should be registered only once the whole element has parsed and passed its check. Later children and the check must still see the protocol version. A failed registration must still fail the parse with the same error code, though any other fault in the element is now reported first.

The weakness is one of ordering. ParseVersionControl looks up a VersionControl by name and calls AddProtocolVersionControl on it at once, passing synthesisObject. That handler is run from base.Parse, so the registration happens while the logic is still being put together. Only after base.Parse returns does Parse ask CheckSetLogic whether the result is usable at all.

So there are two ways for a rejected logic to end up registered. A child that comes after the "versioncontrol" one can fail, in which case base.Parse presumably returns false, or every child can succeed and CheckSetLogic can say no. In both cases Parse reports failure, yet the VersionControl has already accepted the object. It comes from gm.GetProperty, so it is shared state that lives on after this parser is finished with the element.

Take an element whose "versioncontrol" child names a valid object, call it vcA, and whose logic then fails CheckSetLogic. Under the present lines the handler calls vcA.AddProtocolVersionControl with the new logic, gets true, copies the version and returns true; then CheckSetLogic returns false and Parse returns false with the logic's own LastError. The caller sees a clean failure, but vcA has been handed a logic nobody will use. Under the new lines the handler only remembers vcA, CheckSetLogic returns false, Parse returns false with the same LastError, and vcA is never called.

The obvious alternative is to register early and undo it on failure. That needs some way to remove a logic from a VersionControl, and the only call made on one here, besides reading its version, is the add. I would have to assume a counterpart and rely on it restoring exactly the earlier state. Delaying the side effect until nothing is left to reject the logic is simpler and needs no new ability from the other class.

Moving the registration to just after base.Parse but ahead of CheckSetLogic would cover only the first of the two routes. The check exists to catch a logic that parsed but is incomplete, and such a logic should not be attached either. So the registration belongs after the check, as the last step of a successful Parse.

What must not move is the protocol version. Today it is on the logic from the moment the handler finishes, so the children that follow and CheckSetLogic can read it. I do not know that either of them does, but a version that arrives later could quietly change which settings are accepted. I therefore keep the copy inside ParseVersionControl and postpone only the call to AddProtocolVersionControl.

That has one consequence worth checking: when AddProtocolVersionControl runs, the logic already carries the version, whereas today the copy comes after the call. With a single "versioncontrol" child the value is the same one, read from the same VersionControl, so this is probably harmless, but the method should be read with that in mind. After each registration I also copy the version again, even when the call returns false, as the present lines do. If the registration itself touches the property, the logic still ends with the value it gets today.

Nothing in the handler stops an element from holding more than one "versioncontrol" child, and today each is registered in turn with the last version winning. I keep that by holding the found objects in a list and walking it in document order. With vcA at version 1 and vcB at version 2, CheckSetLogic sees 2 as it does now, and after registration the logic again ends at 2. Collapsing the list to a single field would drop vcA, which is a different behaviour that nobody has asked for.

With several entries one gap remains. If vcA accepts the logic and vcB refuses it, vcA keeps it although Parse fails. That happens today as well, and closing it would need the same removal call I chose not to presume. The loop stops at the first refusal, so nothing after it is touched. The comment above the loop says this openly so it is not mistaken for a full rollback.

The error codes need care because the failure now surfaces in a different method. A refusal still takes lastError from the logic through ILastError. An exception during registration is currently turned into error 290 by the catch around the handler, so the postponed step needs its own catch doing the same, or such an exception would escape from Parse. A name that resolves to nothing, or to some other type, still fails inside the handler with 290, because both the cast and the read of vc.ProtocolVersion stay there.

The visible difference is precedence. If an element contains both a registration that would be refused and a later fault, today the refusal is probably what gets reported, since it comes first; afterwards the later fault is. Both are failures and each code keeps its meaning. An element with only the refusal still reports the refusal's code.

The list has to belong to one parse, not to the parser's whole life. If an instance is used for a second element after a failed one, leftovers from the first would attach the second logic to the wrong object. Clearing the list right where the new UploadLogicV2Impl is created ties the two together. I use ArrayList because the file's style, with its explicit delegate construction, looks old enough that I would rather not depend on generics, and foreach still gives typed access. ParseVersionControl is protected and virtual, so its signature stays; an override that calls the base method gets the postponed registration, and one that registers by itself works as before.

Tests should pin down the order rather than just the result. A valid element must register its logic exactly once and end with the VersionControl's version. An element that fails CheckSetLogic, and one with a bad child after "versioncontrol", must leave the VersionControl without the logic. A refused registration must return false with the logic's LastError, and an unknown name must still give the code built from 290. Finally, a failed parse followed by a good one on the same parser must register only the second logic, and only with the object the second element names.

@@ -3,8 +3,12 @@
  * The constructor registers ParseVersionControl under "versioncontrol" in parseElementTable. Parse
  * creates the logic before calling base.Parse, so that handler finds synthesisObject already set.
  * After a successful parse, CheckSetLogic must pass, or its error code becomes this parser's.
+ * ParseVersionControl only copies the version and remembers the version control object. The logic
+ * is registered there as the last step of Parse, so a rejected logic is never left registered by
+ * a failed child element or a failed CheckSetLogic.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -16,6 +20,11 @@
     /// </summary>
     public class UploadLogicV2ParserImpl : VT1ParserImpl
     {
+        /// <summary>
+        /// 登録待ちのバージョンコントロール（要素の出現順）
+        /// </summary>
+        private ArrayList pendingVersionControls = new ArrayList();
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -45,6 +54,9 @@
             // UploadLogicV2Impl.Upload later casts it to ProtocolManager2Impl.
             IProtocolManager prot = (IProtocolManager)gm.GetProperty("ProtocolManager");
             synthesisObject = new UploadLogicV2Impl(prot);
+            // The pending list belongs to this logic only. Entries left by an earlier failed parse
+            // must not be linked to it.
+            pendingVersionControls.Clear();
             util = new VT1ParserUtil(gm);
             ret = base.Parse(element);
             if (ret)
@@ -54,6 +66,12 @@
                 {
                     lastError = ((ILastError)((IAddLogic)synthesisObject)).LastError;
                 }
+            }
+            // Registration changes objects that outlive this parse, so it waits until nothing
+            // else can reject the logic.
+            if (ret)
+            {
+                ret = RegisterVersionControls();
             }
 
             return ret;
@@ -70,6 +88,7 @@
 
         /// <summary>
         /// バージョンコントロール要素の解析処理
+        /// （バージョンコントロールへの登録は解析完了後に行う）
         /// </summary>
         /// <param name="element">解析要素</param>
         /// <returns>true：成功 false:失敗</returns>
@@ -87,15 +106,46 @@
                 // If the property is null or not a VersionControl, an exception is thrown here and
                 // the catch reports it as error 290.
                 VersionControl vc = (VersionControl)gm.GetProperty(name);
-                bool ret = vc.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
-                if (!ret)
+                // The version is set right away, so that the elements parsed after this one and
+                // CheckSetLogic can read it. Only the registration is postponed.
+                ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
+                pendingVersionControls.Add(vc);
+                return true;
+            }
+            catch
+            {
+                SetLastError(290);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 登録待ちのバージョンコントロールへロジックを登録する
+        /// </summary>
+        /// <returns>true：成功 false:失敗</returns>
+        private bool RegisterVersionControls()
+        {
+            try
+            {
+                // The loop stops at the first refusal. Version controls that accepted the logic
+                // before that keep it, there is no rollback.
+                foreach (VersionControl vc in pendingVersionControls)
                 {
-                    lastError = ((ILastError)((IProtocolVersion)synthesisObject)).LastError;
+                    IProtocolVersion logic = (IProtocolVersion)synthesisObject;
+                    bool ret = vc.AddProtocolVersionControl(logic);
+                    if (!ret)
+                    {
+                        lastError = ((ILastError)logic).LastError;
+                    }
+                    // The version is copied again even when registration failed, so the logic
+                    // always ends with the version of the last object it was passed to.
+                    logic.ProtocolVersion = vc.ProtocolVersion;
+                    if (!ret)
+                    {
+                        return false;
+                    }
                 }
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = vc.ProtocolVersion;
-                // The version is copied onto the logic even when registration failed, and the
-                // method returns the registration result.
-                return ret;
+                return true;
             }
             catch
             {
